Each recorded network failure says which connector it came from, but that is never used. A report always covers every failure from every connector, so a connector that fails late can be counted and yet leave no trace in the three error slots. Clearing is also all or nothing. Let a caller report the failures of one connector type only, and clear only that connector's failures. Send nothing if that connector has none. Reports and clears without a connector must behave as they do today, and segment names and order must not change.

Every record in this class holds which connector failed and what result came back, and the comment on the record admits that DoReport reads only the result. The connector is therefore collected for nothing. The report system already passes a connector type with each failure it adds, so the information is there at the right moment. What is missing is a way to ask for it when a report goes out or when the list is emptied.

The cause is that the report body is tied directly to the one shared list. RetryNum is the count of that whole list, and the six error values come from its entries 0, 1 and 2, whichever connectors those belong to. If one connector fails three times before another fails once, the second one raises the count but never reaches an error slot. The report then describes the noisy connector and hides the quiet one.

Take five failures in this order: connector B, connector A, B, B, A. Today DoReport gives RetryNum "5", and the slots hold the results of the first B, the first A and the second B. The last A failure shows up only in the count. Nothing in the count or the slots tells a caller interested in A which of those values are A's.

With a report limited to A, the same five records give RetryNum "2". The first slot takes the result of the record at index 1, the second takes the one at index 4, and errcode3 and errinfo3 are empty strings. Without a connector, the report still gives "5" and the same three results as now, because it still runs over the complete list.

The natural shape is an overload of DoReport that takes a connector type, next to the existing parameterless override. The report system calls DoReport with no argument, so that form has to keep compiling and keep its meaning. An overload does that without a mode flag on the object, which somebody would have to set before a report and remember to reset afterwards.

Both forms need the same body, so I move it into a private method that receives the list to report. The parameterless form hands over the full list, and the connector form hands over a filtered one. FindAll suits this well: it returns a new list, keeps the arrival order and leaves the recorded failures alone. That preserves the rule in the header comment that reporting does not consume anything.

Inside the body, every place that reads the recorded list has to read the list it was given instead. That means the count and all six error values. Missing one would be a nasty mistake: a filtered report would carry the right count next to another connector's result, or would index by position in one list after checking the length of another. I want the bounds check and the read to sit side by side on the same list.

The third error name is already written as a single conditional expression, while the other five values are spelled out as long if and else blocks with their own temporaries. Since each of them has to change its source list anyway, I bring them all into that one-line form. Six parallel lines make it easy to see that slot one checks for more than zero entries, slot two for more than one and slot three for more than two.

The conversions stay as they are. The error code is still the result cast to int and turned into text, and the error name is still the enum's own ToString. A slot beyond the end is still an empty string and not a skipped segment. With one failure, the second and third slots are empty in both their code and their name, which is exactly what the present blocks produce.

I considered adding a segment that names the connector, so that one report could carry everything. That would change what the report service sends on, and whatever reads the event probably expects the thirteen segments the header comment speaks of. Filtering keeps the names, the order and the number of segments intact. The price is that a limited report does not itself say which connector it is about; the caller who asked for it knows that.

A connector without any recorded failure needs a decision. The parameterless form sends a report even for an empty list, with RetryNum "0" and six empty error values, and I leave that alone because callers may rely on it. For the new form such a report would be pure noise: it would claim a reconnect event for a connector that had no trouble. So it returns before anything is sent.

Clearing has to follow the same split. If a caller reports connector A and then calls Clean, the failures of B vanish before anyone has reported them. A Clean that takes a connector type removes only the matching records through RemoveAll, and the rest keep their relative order. After clearing A in the example, three B records remain, and a full report gives RetryNum "3". The parameterless Clean still empties everything, and clearing stays a separate step the caller chooses.

A few comments stop being accurate and have to move along. The header says the failures stay until Clean empties the list, the record's comment says only the result is read, the list's comment speaks of the first three failures overall, and the note on RetryNum speaks of every recorded failure. Each of them should now describe the failures a report covers, since that may be a subset.

A test should pin the mixed sequence first: with B, A, B, B, A, a report for A carries "2", A's two results in order and an empty third slot, while the plain report carries "5" and the first three results. It should check that a report for an unseen connector reaches the service not at all, that reporting A leaves a later full report unchanged, and that clearing A leaves the three B records in order. A plain report on an empty list should still send "0", as it does today.

@@ -3,8 +3,9 @@
  * report. AddReconnectInfo appends each failure in arrival order. DoReport reads that list
  * together with network state, account, platform, scene, zone and the pause flag kept on the
  * ReportSystem singleton. It then writes thirteen named segments to the report service and calls
- * Report for the event. DoReport leaves the list intact, so the failures stay until Clean empties
- * it.
+ * Report for the event. Given a connector type, DoReport does the same with that connector's
+ * failures alone. Neither form changes the list, so the failures stay until Clean drops them, all
+ * at once or for one connector.
  */
 #define YLM_LOG_ERROR_ON
 using Apollo;
@@ -21,8 +22,8 @@
 	public class ReportNetwork : ReportBase
 	{
 		/// <summary>
-		/// One failed attempt: which connector failed and the result it returned; DoReport reads
-		/// only the result.
+		/// One failed attempt: which connector failed and the result it returned. The connector only
+		/// selects entries for a report or a clean; the segments carry just the result.
 		/// </summary>
 		public struct ReconnectInfo
 		{
@@ -30,11 +31,28 @@
 			public ApolloResult result;
 		}
 		/// <summary>
-		/// Failures in the order they arrived; however many there are, only the first three feed
-		/// the errcode and errinfo fields.
+		/// Failures in the order they arrived; however many a report covers, only its first three
+		/// feed the errcode and errinfo fields.
 		/// </summary>
 		private List<ReconnectInfo> reconnInfos = new List<ReconnectInfo>();
 		public override void DoReport()
+		{
+			SendReport(reconnInfos);
+		}
+		/// <summary>
+		/// Reports only the failures of one connector, in the same segments; nothing is sent when
+		/// that connector has none.
+		/// </summary>
+		public void DoReport(eYlmConnectorType connectorType)
+		{
+			List<ReconnectInfo> connectorInfos = reconnInfos.FindAll((ReconnectInfo info) => info.connType == connectorType);
+			if (connectorInfos.Count == 0)
+			{
+				return;
+			}
+			SendReport(connectorInfos);
+		}
+		private void SendReport(List<ReconnectInfo> infos)
 		{
 			// GetReportService can return null when no performance detector is registered; then
 			// nothing is reported and the recorded failures are kept.
@@ -54,75 +72,22 @@
 			int currentSceneID = iSceneMgr.GetCurrentSceneID();
 			reportNetworkReconnectEvent.m_strSceneID = currentSceneID.ToString();
 			reportNetworkReconnectEvent.m_strWorldID = EnterGameData.m_ZoneId.ToString();
-			// RetryNum counts every recorded failure, not just the three detailed ones: with five
+			// RetryNum counts every failure in this report, not just the three detailed ones: with five
 			// failures it is "5", while errcode1..3 come from entries 0, 1 and 2.
-			int count = reconnInfos.Count;
+			int count = infos.Count;
 			reportNetworkReconnectEvent.m_strRetryNum = count.ToString();
 			// bool.ToString gives "True" or "False"; the flag is set by ReportSystem.OnAppPause.
 			reportNetworkReconnectEvent.m_strStatus = Singleton<ReportSystem>.Instance.isPause.ToString();
-			string errorCode1;
 			// A slot past the end of the list becomes an empty string, so all six error segments
 			// are always sent; with one failure, errcode2, errcode3, errinfo2 and errinfo3 are
-			// empty.
-			if (reconnInfos.Count > 0)
-			{
-				ReconnectInfo reconnectInfo = reconnInfos[0];
-				// errcode is the numeric value of the ApolloResult, while the matching errinfo
-				// below is its enum name, so the same entry yields both forms.
-				int result = (int)reconnectInfo.result;
-				errorCode1 = result.ToString();
-			}
-			else
-			{
-				errorCode1 = string.Empty;
-			}
-			reportNetworkReconnectEvent.m_strErrorCode1 = errorCode1;
-			string errorCode2;
-			if (reconnInfos.Count > 1)
-			{
-				ReconnectInfo reconnectInfo = reconnInfos[1];
-				int result = (int)reconnectInfo.result;
-				errorCode2 = result.ToString();
-			}
-			else
-			{
-				errorCode2 = string.Empty;
-			}
-			reportNetworkReconnectEvent.m_strErrorCode2 = errorCode2;
-			string errorCode3;
-			if (reconnInfos.Count > 2)
-			{
-				ReconnectInfo reconnectInfo = reconnInfos[2];
-				errorCode3 = ((int)reconnectInfo.result).ToString();
-			}
-			else
-			{
-				errorCode3 = string.Empty;
-			}
-			reportNetworkReconnectEvent.m_strErrorCode3 = errorCode3;
-			string errorInfo1;
-			if (reconnInfos.Count > 0)
-			{
-				ReconnectInfo reconnectInfo = reconnInfos[0];
-				errorInfo1 = reconnectInfo.result.ToString();
-			}
-			else
-			{
-				errorInfo1 = string.Empty;
-			}
-			reportNetworkReconnectEvent.m_strErrorInfo1 = errorInfo1;
-			string errorInfo2;
-			if (reconnInfos.Count > 1)
-			{
-				ReconnectInfo reconnectInfo = reconnInfos[1];
-				errorInfo2 = reconnectInfo.result.ToString();
-			}
-			else
-			{
-				errorInfo2 = string.Empty;
-			}
-			reportNetworkReconnectEvent.m_strErrorInfo2 = errorInfo2;
-			reportNetworkReconnectEvent.m_strErrorInfo3 = ((reconnInfos.Count <= 2) ? string.Empty : reconnInfos[2].result.ToString());
+			// empty. errcode is the numeric value of the ApolloResult, while the matching errinfo
+			// is its enum name, so the same entry yields both forms.
+			reportNetworkReconnectEvent.m_strErrorCode1 = ((infos.Count <= 0) ? string.Empty : ((int)infos[0].result).ToString());
+			reportNetworkReconnectEvent.m_strErrorCode2 = ((infos.Count <= 1) ? string.Empty : ((int)infos[1].result).ToString());
+			reportNetworkReconnectEvent.m_strErrorCode3 = ((infos.Count <= 2) ? string.Empty : ((int)infos[2].result).ToString());
+			reportNetworkReconnectEvent.m_strErrorInfo1 = ((infos.Count <= 0) ? string.Empty : infos[0].result.ToString());
+			reportNetworkReconnectEvent.m_strErrorInfo2 = ((infos.Count <= 1) ? string.Empty : infos[1].result.ToString());
+			reportNetworkReconnectEvent.m_strErrorInfo3 = ((infos.Count <= 2) ? string.Empty : infos[2].result.ToString());
 			// Segments are appended in this order to the list the service keeps for the event;
 			// Report then handles that whole list at once.
 			reportService.AddReportSeg(eReportEvent.CyteTia_NetworkReconnect, "NetworkType", reportNetworkReconnectEvent.m_strNetworkType);
@@ -145,6 +110,13 @@
 			reconnInfos.Clear();
 		}
 		/// <summary>
+		/// Drops the failures of one connector and keeps the others in their order.
+		/// </summary>
+		public void Clean(eYlmConnectorType connectorType)
+		{
+			reconnInfos.RemoveAll((ReconnectInfo info) => info.connType == connectorType);
+		}
+		/// <summary>
 		/// Called from ReportSystem for connect errors and failed reconnects; there is no cap, so
 		/// the list grows until Clean runs.
 		/// </summary>
